When the access file is applied to the jobs, a job whose server ID has no row in the file is skipped without a word. It keeps whatever login and connection data it already had. The call still reports success, and nothing tells the caller which server IDs were missing. Missing entries are usually a data problem that should be visible before jobs run with stale or empty credentials. After applying the file, the caller should be able to get the list of server IDs that had no access entry. Optionally, each such job should count as an error in the result. Default behaviour must stay as it is today.

Today createDataMember walks over every job in the dictionary. For each job with a non-empty serverId, it opens the file from the start and reads it line by line. It normalises the Server_ID cell of each data row with removeAdditionalChars and compares it with job.serverId. On the first match it copies username, password and, depending on the ComPar type, the calling ID, LAN IP or modem number into the job, then breaks out of the read loop. If the loop runs out of lines without a match, the reader is closed and the next job starts. The closing comment of the method says so directly: success is cleared only by exceptions, and a job with no matching row is not reported.

So the gap is that the method has no outcome for "not found". The loop has no state that remembers whether the Equals branch was ever entered. After the while loop, a matched job and an unmatched job look the same. cResult only changes through the inner and outer catch blocks. The caller, which builds an Access and calls createDataMember(ref cResult, jobs), cannot tell the difference either.

To give the caller that information, I need two things. The first is a per-job flag that turns true when a row matches. The second is a place to collect the server IDs for which it stayed false. I keep the collection on the Access instance as a private List<string>, since List is already available through System.Collections.Generic. I clear it at the start of every createDataMember call, so it always describes the last call. A public method getUnmatchedServerIds hands out a copy as an array, so a caller cannot change the internal list. The name follows the get-prefixed, lower-camel style of getHeaderIndex and getCSVPartsTrimed, which the class already calls.

I also considered writing a message into cResult for each missing ID, as checkCSVSyntax_helper does with noticeEmptyColumn. CommonResult's only notice method in use here is about empty columns, though. Reusing it for a missing row would produce a misleading text, and I do not want to invent another CommonResult member. What the result can honestly carry is errorCount. Callers such as FileImport.checkFiles probably already turn a non-zero errorCount into a failed result. So the second part of the feature is an opt-in: a public Boolean, missingServerIdIsError, default false. When it is set, each unmatched job adds one to cResult.errorCount. With the default, the current caller gets exactly what it gets today: same job values, same success, same errorCount.

Where the flag turns true matters. The copying of values sits inside a try whose catch only sets cResult.success to false. If a copy throws after the Equals test, the break is never reached and the loop goes on. If I set the flag just before the break, such a job would later be reported as missing even though its row exists. That would mix two different problems. I therefore set the flag as the first statement inside the Equals branch. "Unmatched" then means only "no row with this server ID was found". A failed copy still shows up as success == false, as it does now.

After the while loop, next to the existing Close of the per-job reader, I check the flag. When it is false, I add job.serverId to the list unless it is already there, and increment errorCount if the option is on. The duplicate check matters because the jobs dictionary is keyed by job, not by server ID. Two jobs may share a server ID, and the list should name each missing ID once. The error count, by contrast, goes up once per job, since each of those jobs runs without access data of its own. I document that asymmetry in the field's summary.

Jobs with an empty or null serverId never enter the lookup today, and they keep their values. They are also not added to the list, because there is nothing to look up. The check sits inside the same if that guards the lookup, so that follows naturally.

The other edge is the outer catch. If anything throws outside the inner try, for example opening the file, control leaves the foreach entirely. The job being processed and all later jobs are then never checked. In that case the list is incomplete, but cResult.success is already false, so the caller has a stronger signal. I say this in the method's summary rather than trying to guess which jobs would have matched.

If no header row is ever found, serverID.pos probably stays at its initial negative value. The guard serverID.pos > -1 then prevents any match, so every job with a server ID ends up in the list. I think that is correct: the file offered no usable access data for any of them, and today this case is just as silent as a single missing row.

Here is a concrete example. A job with serverId "12ABC3" faces a data row whose Server_ID cell is "12-AB.C 3". removeAdditionalChars turns the cell into "12ABC3", the job matches, its username and password are overwritten from non-empty cells, and nothing changes with the new lines. The flag is set, so the ID is not listed. A second job with serverId "99XYZ" has no row. Today the file is read to the end, the job keeps its values, and createDataMember returns true with errorCount unchanged. After the change, the return value is still true. getUnmatchedServerIds returns an array holding "99XYZ". Only if missingServerIdIsError was set to true beforehand does errorCount go up by one.

The comparison asymmetry shows up in the new report as well. The job side is compared unnormalised. A job whose serverId is literally "12-AB.C 3" does not match the same row and is listed as unmatched. Changing that would alter which rows match today, which is outside this request. The report at least makes such cases visible.

Comments need attention in three places. The closing comment that says a job with no matching row is not reported becomes false and has to describe the list and the opt-in count. The comment near the start of the loop says jobs without a serverId keep their values. It stays true, but I extend it to state that those jobs are also left out of the report. The file header describes what the class does with the file, so it gets one sentence about the report.

A test should pin down five behaviours. First, a file with rows for "12ABC3" and jobs "12ABC3" and "99XYZ" yields exactly ["99XYZ"] with errorCount unchanged by default, and one higher with the option set. Second, two jobs sharing a missing ID produce one list entry but two added errors. Third, a second createDataMember call on the same instance starts with an empty list. Fourth, jobs with an empty serverId never appear. Fifth, a cell that only matches after removeAdditionalChars does not cause a report.

@@ -6,7 +6,9 @@
  * IGNORE_HEADER_FROM_FILE is set. checkCSVSyntax uses these positions to count empty required
  * cells, and createDataMember uses them to copy a matching row's values into each job. Both
  * methods read the file at filePath themselves, and the inherited header field keeps the column
- * positions between calls.
+ * positions between calls. createDataMember also records the server IDs of jobs for which no row
+ * was found; getUnmatchedServerIds returns them, and missingServerIdIsError lets each such job
+ * count as an error in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         /// Modemrufnummer.
         /// </summary>
         private ColumHeaderControllItem modemCallnumber;
+        /// <summary>
+        /// Server-IDs der Jobs, für die beim letzten Aufruf von createDataMember keine Zeile
+        /// in der Access-Datei gefunden wurde. Jede Server-ID steht höchstens einmal in der Liste.
+        /// </summary>
+        private List<string> unmatchedServerIds = new List<string>();
+        /// <summary>
+        /// Wenn gesetzt, erhöht createDataMember cResult.errorCount für jeden Job, zu dessen
+        /// Server-ID keine Zeile gefunden wurde (einmal pro Job, auch wenn mehrere Jobs dieselbe
+        /// Server-ID haben). Standard: false, fehlende Einträge ändern das Ergebnis dann nicht.
+        /// </summary>
+        public Boolean missingServerIdIsError = false;
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -222,7 +235,22 @@
             return success;
         }
         /// <summary>
+        /// Liefert die Server-IDs der Jobs, für die beim letzten Aufruf von createDataMember
+        /// keine passende Zeile in der Access-Datei gefunden wurde.
+        /// Jobs ohne Server-ID werden nicht aufgeführt. Bricht createDataMember wegen einer
+        /// Ausnahme vorzeitig ab, enthält die Liste nur die bis dahin geprüften Jobs.
+        /// </summary>
+        /// <returns>Kopie der Liste, leer wenn alle Jobs gefunden wurden.</returns>
+        public string[] getUnmatchedServerIds()
+        {
+            return unmatchedServerIds.ToArray();
+        }
+
+        /// <summary>
         /// Lädt die Datei neu, verproben auf ISO-Format, Anzahl der Spalten, etc.
+        /// Jobs, zu deren Server-ID keine Zeile gefunden wird, werden vermerkt
+        /// (siehe getUnmatchedServerIds) und bei gesetztem missingServerIdIsError
+        /// in cResult.errorCount gezählt.
         /// </summary>
         /// <param name="cResult">Ergebnis.</param>
         /// <param name="jobs">Jobliste</param>
@@ -240,9 +268,12 @@
                 linenumber = cResult.currentLinenumber;
                 textlength = cResult.currentTextLength;
 
+                // The report always describes the current call only.
+                unmatchedServerIds.Clear();
+
                 // Each job with a non-empty serverId gets its own pass over the file from the
                 // start, so the file is read once per such job. Jobs without a serverId keep their
-                // values.
+                // values and are not reported as unmatched, since there is nothing to look up.
                 foreach (Job job in jobs.Values)
                 {
                     if (job.serverId != null && job.serverId.Length > 0)
@@ -250,6 +281,9 @@
                         srdFileContent = new StreamReaderDerived(filePath, Encoding.Default);
                         srdFileContent.BaseStream.Seek(0, SeekOrigin.Current);
 
+                        // Turns true as soon as a row with this job's server ID is found, even if
+                        // copying its values fails afterwards.
+                        Boolean found = false;
                         string tmp;
                         linenumber = 0;
                         while (srdFileContent.Peek() >= 0)
@@ -300,6 +334,10 @@
                                             string key = removeAdditionalChars(parts[serverID.pos]);
                                             if (job.serverId.Equals(key))
                                             {
+                                                // The row exists; a later failure while copying
+                                                // is reported through success, not as missing.
+                                                found = true;
+
                                                 // Only non-empty cells overwrite the job's values,
                                                 // so an empty User_Name keeps whatever the task file
                                                 // gave.
@@ -356,6 +394,20 @@
                         }
                         // Each pass closes its reader before the next job opens a new one.
                         srdFileContent.Close();
+
+                        // No row carried this job's server ID. The ID is listed once, even if
+                        // several jobs share it, while the optional error is counted per job.
+                        if (!found)
+                        {
+                            if (!unmatchedServerIds.Contains(job.serverId))
+                            {
+                                unmatchedServerIds.Add(job.serverId);
+                            }
+                            if (missingServerIdIsError)
+                            {
+                                cResult.errorCount++;
+                            }
+                        }
                     }
                 }
             }
@@ -369,8 +421,9 @@
                 }
             }
             catch { }
-            // As in checkCSVSyntax, success is cleared only by exceptions; a job with no matching
-            // row is not reported.
+            // As in checkCSVSyntax, success is cleared only by exceptions. A job with no matching
+            // row does not clear success; its server ID is listed by getUnmatchedServerIds and,
+            // with missingServerIdIsError set, counted in errorCount.
             return cResult.success;
         }
     }
